The player preview (the fade-in and fade-out of the player's picture) is fully built but nothing ever starts it, so a level has no way to introduce a player piece with it. Level designers want a per-object switch in the level data that plays the preview when the piece is set up. Levels that don't ask for it must behave exactly as today.

Today `ShowPreview` activates `playerPreview` and loads `player.image` into its first child. It then fades both in and back out over the timings its summary gives, and finally hides the preview. It is private and `enhance` never calls it, so it is dead as far as this class is concerned. Every other per-object setting, such as `hasTutorial`, `shirtNumber` and the `player*` stats, is read from the `LevelObjectModel` properties during `enhance`. The missing piece is a level property that decides whether a given player piece shows its preview.

I'll follow the pattern of `HasTutorial`. A small helper reads a bool with `obj.GetBoolProp("showPlayerPreview")` and calls `ShowPreview` when it is true. It has its own try/catch with the same empty handler, so a failure here cannot stop the other helpers or the registration with `ctrl.unitObjs` and `ctrl.players`. I considered a public inspector flag on the component instead. But that would apply to every instance of the prefab, and designers set things per piece in the level data, the same way they set the tutorial flag.

Ordering matters. `ShowPreview` needs `player`, and `player` is only assigned inside `DragAndShoot` from `TeamPopupController.players[playerId]`. So the new call goes after `DragAndShoot`, next to `HasTutorial`. The helper also checks that `player` and `playerPreview` are not null. If the id lookup failed, or the scene has no preview object assigned, it skips quietly instead of throwing. An exception would be swallowed anyway, but `SetActive(true)` would already have run by then.

If the property is absent, `GetBoolProp` probably returns false or throws. In both cases nothing is shown, so existing levels are unchanged. The exported model still carries only `playerId`, the same as for the tutorial flag and the stats. I leave `exportModel` alone so the saved format does not change, and the header comment that says only the id is exported stays true. I'll add one sentence to that header about the new option.

Take a piece with playerId 3 and showPlayerPreview true. Under the present lines the preview never appears, because nothing calls `ShowPreview`. Under the new lines, `playerPreview` becomes active during setup. The sprite for player 3 is loaded into its child, and both fade to alpha 1 after 0.7 s. They fade back to 0 after another delay, and the preview is then deactivated. The same piece without the property, or with it set to false, leaves `playerPreview` untouched, just as now. A test should pin three things down: with the flag on, `playerPreview` becomes active after `enhance`; with the flag off or missing, it stays inactive; and with an invalid playerId, setup still adds the unit to `ctrl.unitObjs` and shows no preview.

@@ -3,7 +3,8 @@
  * stored id, the shirt-number sprite and the tutorial flag. It then registers the piece with the
  * level controller as a unit and as a shootable player. Each helper catches its own exceptions, so
  * a failure in one still lets the others run. Collisions with the ball are recorded as play
- * events, and only the player id is exported.
+ * events, and only the player id is exported. A level can also ask, per object, for the player
+ * preview to be played when the piece is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             DragAndShoot(lvlObj, obj, ctrl);
             TopDiskNumber(lvlObj, obj, ctrl);
 			HasTutorial(lvlObj, obj);
+			// Runs after DragAndShoot, which looks up the player record the preview shows.
+			PlayerPreview(lvlObj, obj);
             var tempObj = lvlObj.GetComponent<UnitController>();
             // Both lists are filled only when the object has a UnitController.
             if (tempObj != null)
@@ -151,6 +154,22 @@
         }
         finally { }
 	}
+	void PlayerPreview(GameObject lvlObj, LevelObjectModel obj)
+	{
+		try
+		{
+			var showPreview = obj.GetBoolProp("showPlayerPreview");
+			// Needs a player record and a preview object; otherwise the preview is skipped.
+			if (showPreview && player != null && playerPreview != null)
+				ShowPreview();
+		}
+        catch (Exception e)
+        {
+
+        }
+        finally { }
+	}
+
     public override LevelObjectModel exportModel(GameObject lvlObj)
     {
         var model = new LevelObjectModel();
